The search tests each run one search and check its rows, so several ways the result list could drift from the current search go unchecked. Nothing shows that the audio query carries the term, that a valid term matching no listing still sends a query and ends with an empty list, that a second search replaces the rows of the first rather than adding to them, or that a tweak's extension list alone narrows its results. The link pattern is also only tried with a single extension. These cases should be covered so that the rows always match the search just run.

Most search tests in this class follow the same shape. It builds a fresh SearchUI, runs a single search through the Search helper and checks the rows. The helper sets the term, the type and optionally a tweak, clicks buttonSearch, waits up to 30 seconds for the button to be enabled again and returns the items of listViewResults. That checks what one search produces well, but it says little about how the list relates to the search that was just run.

The first gap is the query itself. Only the custom test looks at what reached the engine. It does this inline by splitting the last entry of mEngine.SearchRequests at the question mark and decoding the q parameter with HttpUtility.ParseQueryString. The audio test checks which folders and extensions come back but never confirms that "moonlight" went out in the query. If the panel sent a fixed or stale query and the stand-in engine happened to answer it with the same listings, the audio test would still pass.

I want the query check in several tests, so I will lift the decoding out of the custom test into a small instance helper that returns the decoded q of the last logged request. It has to be an instance method because it reads mEngine. I will have it assert that the log is not empty before it calls Last. Otherwise a search that never sent anything would fail with an InvalidOperationException from Last instead of a plain assertion. The custom test's Equal then compares against the helper's result. The expected string stays "intitle:index.of +\"moonlight\" (avi|mkv)", so that check is exactly as strict as before. The audio test gains Assert.Contains("moonlight", LastQuery()). I do not know the exact audio query the panel builds, but the term has to appear in it somewhere, so I use Contains rather than Equal.

The second gap is a term that is valid but matches no listing. The empty-term test covers the refusal path: a dialog, no request, and the button left enabled. Nothing covers the case where the query goes out and simply finds nothing. I will search for "quasarzebra", which none of the fixture's listings probably holds. The request log must grow. I check only that it is longer than before, because an audio search might send more than one request. The decoded query must contain the term, and the returned rows must be empty. Before this test, a panel that quietly skipped the request for unusual terms, or one that put placeholder rows into the list, would pass every test.

The third gap is replacement. Each test uses a new SearchUI, so no test ever runs two searches in the same panel. A panel that added rows to the list without clearing it would pass all of them. My new test searches "moonlight" twice in one panel and compares the file addresses in SubItems[2] of both runs, sorted. Today the audio test shows two listing folders, music/classical/ and pub/audio/. If the panel does not clear, the second run returns every address twice and the sorted sequences differ in length. If it clears, the sequences match. Then a search for "quasarzebra" in the same panel must return no rows at all. That is the sharpest form of the check, because any row left from the earlier searches fails it. The ListViewItem objects from the first run stay readable after the list drops them, so comparing them afterwards is safe.

I also thought about using "take five" as the second search and asserting that moonlight_sonata.mp3 is missing. I do not know which folder take_five.mp3 lives in. If it shares a listing with moonlight files, that check would fail for the wrong reason, so I prefer comparing the same search run twice and a search that finds nothing.

The fourth gap is the tweak's extensions. The custom test comment says the extensions decide which links count. But that test's code and its extensions both name avi and mkv, so it cannot tell which one filters the rows. The new test saves a tweak named "Avi films" with the very same code, "intitle:index.of +\"{0}\" (avi|mkv)", but with only ".avi" as the extension. The query must then decode to the same string the Movies test expects. Since the code is identical, the stand-in engine probably answers with the same video/ listing. The rows must be moonlight_movie.avi and sintel_trailer.avi only, with big_buck_bunny.mkv dropped, and all of them must sit under SearchEngineFixture.Address + "video/".

Compared with the Movies test, the listing is the same, the code is the same, and the rows go from three to two. That isolates the extension list as the filter. I keep the tweak's code the same on purpose. If I narrowed the code to "avi", the test would also depend on how the fixture answers a different query, which is not what I want to check. Saving the tweak list while the panel is open relies on the same refresh the Movies test relies on. The existing comment there says the Search call only works if the tweak box offers the saved name, and the Single lookup in the helper will fail loudly if it does not.

The fifth gap is at the scraper level. TheLinkPatternTakesOnlyTheWantedExtensionsWithTheirSizes passes only ".mp3". A pattern that matched only the first extension in the array would pass it. The new test writes the same three-line pre listing and asks for ".mp3" and ".mp4". The expected result has two items. Sorted by absolute URI, song.mp3 comes before song.mp4, because '3' sorts before '4'. Each URI is resolved against the page's file URI, and the sizes are "2.0K" and "1.5M", the texts that follow the dates on their lines. notes.mp3.txt must still be left out, since neither extension ends that name.

GetSearchItemList's result is typed enough for Assert.Single to give back an item with Uri and FileSize, so it is a generic sequence. I can order it with LINQ, which the file already imports. I write the listing inline again rather than sharing it with the older test. The two tests then read on their own, and the older test stays exactly as it is.

The new no-match test and the replacement test both assume that a search with no results ends quietly and re-enables the button, with no modal box. The Search helper already relies on the button coming back, and an audio search over the fixture presumably ends that way whether or not rows are found. If the panel did show a dialog for an empty result, the helper's 30-second wait would fail with "the search did not finish". That would still be an honest failure, not a false pass.

The header comment describes how queries and rows are checked. I will extend it so it mentions that some tests run several searches in one panel to check that each search replaces the rows of the last. That stays true once the replacement test exists.

Nothing here stops the engine or changes shared settings. The new tests are safe to run anywhere in the "app" collection. The custom-tweak test overwrites the saved tweak list, as the Movies test already does, and each of these tests saves its own list before searching, so their order does not matter. No existing assertion is dropped or made weaker. The only change to an old assertion is that the custom test now reads its query through the shared helper, which adds a non-empty check in front of it.

@@ -4,7 +4,8 @@
  * search fills in the term and type, waits until the search button is enabled again and then reads
  * the result rows. In a row, the text is the file name and subitems 1 to 3 hold the size text, the
  * file address and the address of the listing folder. The fixture's log of received requests lets
- * a test check the query that was sent, or that no query was sent. The Stop test replaces the
+ * a test check the query that was sent, or that no query was sent. Some tests run several searches
+ * in one panel to check that each search replaces the rows of the last. The Stop test replaces the
  * engine with a silent listener on the same port and starts the engine again afterwards, so later
  * tests in the collection find it running.
  */
@@ -63,6 +64,17 @@
             return Support.Find<ListView>(ui, "listViewResults").Items.Cast<ListViewItem>().ToArray();
         }
 
+        /// <summary>
+        /// Takes the query string of the last request in the fixture's log and decodes its q
+        /// parameter, which is the query the panel sent to the engine. Fails with an assertion,
+        /// rather than an exception from Last, when no request was logged at all.
+        /// </summary>
+        private string LastQuery()
+        {
+            Assert.NotEmpty(mEngine.SearchRequests);
+            return HttpUtility.ParseQueryString(mEngine.SearchRequests.Last().Split('?')[1])["q"];
+        }
+
         [Fact]
         public void AudioSearchListsTheFilesOfTheListingsHoldingTheTerm()
         {
@@ -80,6 +92,9 @@
                 // file address made of engine address plus folder plus name.
                 Assert.Contains(rows, r => r.Text == "moonlight_sonata.mp3" && r.SubItems[1].Text == "400K"
                     && r.SubItems[2].Text == SearchEngineFixture.Address + "music/classical/moonlight_sonata.mp3");
+                // The query that reached the engine carries the term; the rest of the audio query
+                // is the panel's own, so only the term is checked.
+                Assert.Contains("moonlight", LastQuery());
             }
         }
 
@@ -101,6 +116,45 @@
                 // state.
                 Assert.True(Support.Find<Button>(ui, "buttonSearch").Enabled);
                 Assert.Equal(requests, mEngine.SearchRequests.Length);
+            }
+        }
+
+        [Fact]
+        public void ATermNoListingHoldsIsSentAndGivesNoRows()
+        {
+            var ui = new SearchUI();
+            using (Support.Host(ui))
+            {
+                int requests = mEngine.SearchRequests.Length;
+
+                var rows = Search(ui, "quasarzebra", SearchType.Audio);
+
+                // Unlike the empty term, this term is valid, so the query goes out; the engine
+                // simply finds no listing that holds it. An audio search may send more than one
+                // request, so only growth of the log is checked.
+                Assert.True(mEngine.SearchRequests.Length > requests, "no query was sent");
+                Assert.Contains("quasarzebra", LastQuery());
+                Assert.Empty(rows);
+            }
+        }
+
+        [Fact]
+        public void ANewSearchReplacesTheRowsOfTheLastOne()
+        {
+            var ui = new SearchUI();
+            using (Support.Host(ui))
+            {
+                var first = Search(ui, "moonlight", SearchType.Audio);
+                Assert.NotEmpty(first);
+
+                // The same search again in the same panel gives the same file addresses, not a
+                // list holding each of them twice.
+                var second = Search(ui, "moonlight", SearchType.Audio);
+                Assert.Equal(first.Select(r => r.SubItems[2].Text).OrderBy(a => a), second.Select(r => r.SubItems[2].Text).OrderBy(a => a));
+
+                // A search that finds nothing leaves the list empty, with no row kept from the
+                // searches before it.
+                Assert.Empty(Search(ui, "quasarzebra", SearchType.Audio));
             }
         }
 
@@ -161,13 +215,33 @@
 
                 var rows = Search(ui, "moonlight", SearchType.Custom, "Movies");
 
-                // Takes the query string of the last logged request and decodes its q parameter;
-                // the term moonlight turns the code into intitle:index.of +"moonlight" (avi|mkv).
-                string query = HttpUtility.ParseQueryString(mEngine.SearchRequests.Last().Split('?')[1])["q"];
-                Assert.Equal("intitle:index.of +\"moonlight\" (avi|mkv)", query);
+                // The term moonlight turns the code into intitle:index.of +"moonlight" (avi|mkv).
+                Assert.Equal("intitle:index.of +\"moonlight\" (avi|mkv)", LastQuery());
                 // Files whose names lack the term still appear: the results are the files of each
                 // found listing that have a wanted extension, not names matched against the term.
                 Assert.Equal(new[] { "big_buck_bunny.mkv", "moonlight_movie.avi", "sintel_trailer.avi" }, rows.Select(r => r.Text).OrderBy(n => n));
+                Assert.All(rows, r => Assert.Equal(SearchEngineFixture.Address + "video/", r.SubItems[3].Text));
+            }
+        }
+
+        [Fact]
+        public void TheTweaksExtensionsAloneDecideWhichFilesOfAListingAreResults()
+        {
+            var ui = new SearchUI();
+            using (Support.Host(ui))
+            {
+                var tweaks = new Tweaks();
+                // The same code as the Movies tweak, so the engine finds the same listing, but
+                // only .avi is wanted.
+                tweaks.Add(new CustomTweak("Avi films", "Only avi films in open folders", "intitle:index.of +\"{0}\" (avi|mkv)", new[] { ".avi" }));
+                new TweaksManager().SaveTweakList(tweaks);
+
+                var rows = Search(ui, "moonlight", SearchType.Custom, "Avi films");
+
+                Assert.Equal("intitle:index.of +\"moonlight\" (avi|mkv)", LastQuery());
+                // The video/ listing also holds big_buck_bunny.mkv, which the Movies tweak takes
+                // but this one leaves out, though the code still names mkv.
+                Assert.Equal(new[] { "moonlight_movie.avi", "sintel_trailer.avi" }, rows.Select(r => r.Text).OrderBy(n => n));
                 Assert.All(rows, r => Assert.Equal(SearchEngineFixture.Address + "video/", r.SubItems[3].Text));
             }
         }
@@ -232,5 +306,27 @@
             // written.
             Assert.Equal("2.0K", item.FileSize);
         }
+
+        [Fact]
+        public void TheLinkPatternTakesEveryWantedExtension()
+        {
+            string page = Path.Combine(Support.NewFolder(), "index.html");
+            // The same three links as above: an .mp3, an .mp4, and a name with .mp3 in the middle.
+            File.WriteAllText(page, "<pre><a href=\"song.mp3\">song.mp3</a>  01-Jan-2020 10:00  2.0K \n"
+                + "<a href=\"song.mp4\">song.mp4</a>  01-Jan-2020 10:00  1.5M \n"
+                + "<a href=\"notes.mp3.txt\">notes.mp3.txt</a>  01-Jan-2020 10:00  1K \n</pre>");
+
+            // Both .mp3 and .mp4 are asked for, so a pattern built from the first extension only
+            // would miss song.mp4.
+            var items = new Scrapper().GetSearchItemList(new Uri(page), new[] { ".mp3", ".mp4" })
+                .OrderBy(i => i.Uri.AbsoluteUri).ToArray();
+
+            // notes.mp3.txt still fails, as neither wanted extension ends its name.
+            Assert.Equal(2, items.Length);
+            Assert.Equal(new Uri(new Uri(page), "song.mp3"), items[0].Uri);
+            Assert.Equal("2.0K", items[0].FileSize);
+            Assert.Equal(new Uri(new Uri(page), "song.mp4"), items[1].Uri);
+            Assert.Equal("1.5M", items[1].FileSize);
+        }
     }
 }
